The collector can build the four parameter read queries: communication interval, radiation sensor coefficient, and the infrared sensor slope and intercept. Unlike time sync, interval setting or data back-fill, none of them has a method that actually sends it. A caller has to build the string and pass it to sendCommand itself, which writes no "sending" log line. There is also no way to ask every station at once, as time sync can.

Each of the four queries should be sendable to one station by its 站号, or to every listed station by passing an empty 站号. The caller should learn whether every send succeeded.

The four 读取...命令 builders each return a fixed 29-character string. For example, 读取通讯间隔命令 returns "<CR0010000000000000000000000>", and 读取红外传感器截距系数命令 returns "<CR1030000000000000000000000>". They stop there. For the other commands, a wrapper without the 命令 suffix builds the string, often writes a "向…发送…命令" line to the log, and calls sendCommand. The header comment even describes that as the pattern. The read queries are the only ones that break it. The main form gets round this by putting the string into a text box and calling sendCommand with the text box contents. Any other caller has to repeat that by hand and skips the log line that says which station was asked.

The gap is larger because 对时 already handles an empty stationID by looping over the first module.Tznumber entries and sending to each 站号 in table order. Reading a sensor coefficient or the communication interval from every station is the same kind of survey. Today it needs a hand-written loop over module.Tzcs each time.

I want one sending method per query, so a caller names the query it wants and never touches the raw string. The four methods share one private helper that takes the prepared string, the stationID and a short name for the log. Keeping the loop and the log text in one place means the four wrappers are single calls. It also means the broadcast behaviour cannot drift between them.

One option is to route the read queries through 对时's loop by generalising 对时. I am not doing that. 对时 has its own contract: it returns true even when every send fails, returns false only on an exception, and builds its time string once for the whole broadcast. Callers such as module already rely on it as it is. Changing it to share code would risk changing those results or its log texts. The new helper copies its shape instead: the "-------向所有台站发送…命令" opening line, then a "向 站名发送…命令" line per station, then sendCommand with that station's 站号.

The return value is where I deliberately differ from 对时. A caller that asks every station for its interval wants to know if any station missed the query. So the helper remembers a failure in a local flag, keeps looping, and returns true only when every sendCommand call returned true. Stopping at the first failure would be worse: one disconnected station would keep all the stations after it in the table from being asked. With no listed stations the loop never runs, nothing fails, and the result is true. I document that rather than treat it as an error.

For a single station the helper logs "向" plus getNameByID(stationID) plus "发送…命令", then returns whatever sendCommand returns. That inherits sendCommand's rules unchanged. The first entry with a matching 站号 decides the outcome. An empty RemoteEndPoint gives false and sendCommand's "没有连接上" log line. A missing socket or a network error gives false and sendCommand's failure line. An unknown 站号 gives false, with getNameByID yielding an empty name in my log line.

For the broadcast test I compare stationID with "" instead of calling stationID.Length as 对时 does. That way a null stationID is not an exception. It goes down the single-station path, where getNameByID(null) matches nothing and returns "", and sendCommand's 站号 comparison also matches nothing, so the result is false. This is not a new guard. It just avoids dereferencing the argument, and it matches the file's existing comparisons against "", such as RemoteEndPoint != "".

Here is one example today. With three listed stations, two connected and one with an empty RemoteEndPoint, getting the radiation coefficient from all of them means three separate sendCommand calls with "<CR1010000000000000000000000>". The only log lines are sendCommand's own: two "命令发送成功" lines and one "没有连接上，命令发送失败" line. No line says a broadcast was started. With the new code, a single call with an empty 站号 sends the same string to all three. It writes "-------向所有台站发送读取辐射传感器系数命令" and then three "向 站名发送读取辐射传感器系数命令" lines, each followed by sendCommand's own line. It returns false because the third send failed.

A second example is a single connected station asked for its infrared slope. Today the caller calls sendCommand("<CR1020000000000000000000000>", id) and gets true plus a success line. With the new method the same string goes out and the result is still true. Before the success line, the log now shows "向" followed by the station's name and "发送读取红外传感器斜率系数命令".

The command strings themselves do not change. Each wrapper calls the existing builder, so the bytes on the wire are exactly what the builders return today. The builders stay public with their current names and results. The main form's lines that fill the text box from them keep working, as does its direct sendCommand call. Nothing in sendCommand, the check methods or 对时 changes.

The helper is private because its only job is to serve these four wrappers. Exposing it would invite callers to push arbitrary strings through the broadcast path. That is sendCommand's job, and sendCommand deliberately takes one 站号.

The header comment describes which methods send and how, so it needs a sentence saying the read-query wrappers also take an empty 站号 to query every listed station. Each wrapper gets a short summary stating the same rule and that false means at least one send failed. The helper's summary spells out the empty-table case and the pass-through for any other 站号.

Tests should pin down a few cases. With module.Tznumber at zero, broadcasting returns true. A single-station call with an unknown 站号 returns false. A single-station call to a station with an empty RemoteEndPoint returns false. A broadcast where one of several stations is disconnected returns false but still tries every station, which a test can observe through the sockets registered in dicSockets. Where a socket can be faked, a test should also check that the sent bytes equal the matching builder's string.

@@ -2,7 +2,9 @@
  * Static helpers that talk to the weather stations in the first module.Tznumber entries of
  * module.Tzcs, found by 站号 or 站名. The ...命令 methods only build command strings. Each wrapper
  * without that suffix builds one and hands it to sendCommand, which finds the station's
- * RemoteEndPoint and writes the ASCII bytes to the matching socket in dicSockets. The check
+ * RemoteEndPoint and writes the ASCII bytes to the matching socket in dicSockets. The wrappers
+ * for the 读取...命令 parameter queries also take an empty 站号, which sends the query to every
+ * listed station the way 对时 does. The check
  * methods judge station health from timestamps kept on each Tzcs entry, using a 60-second limit
  * and a 60-second grace period after a station connects.
  */
@@ -182,21 +184,58 @@
             return 读取通讯间隔命令字;
         }
 
+        /// <summary>
+        /// Sends the 读取通讯间隔 query to one station, or to every listed station when stationID
+        /// is "". Returns false when any send fails.
+        /// </summary>
+        public static Boolean 读取通讯间隔(String stationID)  //stationID为""表示向所有台站发送
+        {
+            return 发送读取命令(读取通讯间隔命令(), stationID, "读取通讯间隔");
+        }
+
         public static String 读取辐射传感器系数命令()
         {
             String 读取辐射传感器系数命令字 = "<CR1010000000000000000000000>";
             return 读取辐射传感器系数命令字;
         }
+
+        /// <summary>
+        /// Sends the 读取辐射传感器系数 query to one station, or to every listed station when
+        /// stationID is "". Returns false when any send fails.
+        /// </summary>
+        public static Boolean 读取辐射传感器系数(String stationID)  //stationID为""表示向所有台站发送
+        {
+            return 发送读取命令(读取辐射传感器系数命令(), stationID, "读取辐射传感器系数");
+        }
+
         public static String 读取红外传感器斜率系数命令()
         {
             String 读取红外传感器斜率系数命令字 = "<CR1020000000000000000000000>";
             return 读取红外传感器斜率系数命令字;
         }
 
+        /// <summary>
+        /// Sends the 读取红外传感器斜率系数 query to one station, or to every listed station when
+        /// stationID is "". Returns false when any send fails.
+        /// </summary>
+        public static Boolean 读取红外传感器斜率系数(String stationID)  //stationID为""表示向所有台站发送
+        {
+            return 发送读取命令(读取红外传感器斜率系数命令(), stationID, "读取红外传感器斜率系数");
+        }
+
         public static String 读取红外传感器截距系数命令()
         {
             String 读取红外传感器截距系数命令字 = "<CR1030000000000000000000000>";
             return 读取红外传感器截距系数命令字;
+        }
+
+        /// <summary>
+        /// Sends the 读取红外传感器截距系数 query to one station, or to every listed station when
+        /// stationID is "". Returns false when any send fails.
+        /// </summary>
+        public static Boolean 读取红外传感器截距系数(String stationID)  //stationID为""表示向所有台站发送
+        {
+            return 发送读取命令(读取红外传感器截距系数命令(), stationID, "读取红外传感器截距系数");
         }
 
 
@@ -292,6 +331,37 @@
                    "#FFFDo " + String.Format("{0:yyyy-MM-dd HH:mm:ss}", dt1)
                                    + " " + String.Format("{0:yyyy-MM-dd HH:mm:ss}", dt2) + " 160";
             return 按小时补要命令字;
+        }
+
+        /// <summary>
+        /// Sends one of the parameter read queries. An empty stationID sends it to every listed
+        /// station in table order, the way 对时 does, and the result is true only when every send
+        /// succeeds; with no listed stations there is nothing to fail and the result is true. Any
+        /// other stationID, including null, goes to sendCommand as it is, so an unknown or
+        /// disconnected station gives false.
+        /// </summary>
+        private static Boolean 发送读取命令(String 命令字, String stationID, String 命令名称)
+        {
+            if (stationID == "")
+            {
+                module.writeLog("-------向所有台站发送" + 命令名称 + "命令");
+                Boolean 全部发送成功 = true;
+                for (int i = 0; i < module.Tznumber; i++)
+                {
+                    module.writeLog("向 " + module.Tzcs[i].站名 + "发送" + 命令名称 + "命令");
+                    // Keep going after a failure so one dead station does not stop the others.
+                    if (!sendCommand(命令字, module.Tzcs[i].站号))
+                    {
+                        全部发送成功 = false;
+                    }
+                }
+                return 全部发送成功;
+            }
+            else
+            {
+                module.writeLog("向" + collector.getNameByID(stationID) + "发送" + 命令名称 + "命令");
+                return sendCommand(命令字, stationID);
+            }
         }
 
         /// <summary>
